When a header line fails to parse, the debug output says too little to act on. A short line or an instrument field with too few components gives only a generic index error. A wrong record type is reported without the value found, and an unreadable timestamp or an empty instrument field is not mentioned at all. Someone reading the output should learn which part of the header was at fault, what it held and that the text comes from header parsing. What parsing returns must stay exactly as it is; only the debug text changes.

TryParse has one way of telling anyone about trouble: the catch block prints ex.Message and the method returns null. That is only as good as the exception text, and for this parser the text is poor. The record type check throws the same sentence whether the base parser gave back nothing or gave back a record of another type, and it never says which type it saw. Nothing in the printed text says that a header was being read, either.

The index accesses are worse. parts[1], parts[4] and instrumentParts[2] are all read without a length check, so a line with too few fields and an instrument field with too few components both end in the runtime's generic index message. A caller sees null, and the debug output cannot tell these two cases apart, although one points to a truncated line and the other to an instrument that fills its field differently.

Two further cases are quiet because they are not failures. A timestamp that does not match DateFormatPattern falls through the combined condition exactly like a blank one, and an empty instrument field skips the three assignments. Both give a Header that looks successful but has values left unset. I want a line printed for each of these, while a missing or blank timestamp stays silent, since the comment there calls that field optional and a message for every such header would be noise.

Take an instrument field of X^Y. Today the split gives two components, instrumentParts[2] throws, and the output is the generic index text with no hint of the field. With the new check the result is still null, but the output reads that the header was not parsed, names FormatException, quotes 'X^Y' and says it has 2 components where at least 3 are needed. Likewise a timestamp of 202401050930 lacks the seconds that the yyyyMMddHHmmss pattern wants. TimeOfMessage stays at its default both now and afterwards, but now nothing is printed, and afterwards the value and its length of 12 characters are.

I print the length on purpose. If the last field carries a trailing carriage return, the quoted value can look perfectly good in an output window while the exact match still fails; 15 characters instead of 14 gives that away.

The simplest alternative is to print the entire raw line in the catch block. I prefer not to: it still leaves the reader counting pipes and carets, it does nothing for the two quiet cases, and the line probably carries fields that have no business in debug output. Naming the one field at fault is shorter and more useful. I also keep the checks as exceptions thrown inside the try, because the record type check already works that way and it leaves one exit for all failures. The length checks throw FormatException in place of the runtime's index exception, but neither type leaves the method.

The bounds have to reject exactly what fails today. Reading parts[4] needs five fields, so the check is for fewer than 5, and it comes after the record type check so that a short line of another type is still reported as the wrong type. Three components are required and extra ones are still ignored, so the instrument check is for fewer than 3. The printing goes through a small private helper that prefixes the class name, marked conditional on DEBUG so that, as with Debug.Print itself, the messages are not even built in other builds. The comments that speak of an index exception and of a silent timestamp mismatch must follow.

A test should pin the results first: null for a wrong type, for four fields and for a two-component instrument field; a Header with default TimeOfMessage for a malformed timestamp; and a Header for an empty instrument field. With a trace listener attached in a debug build, it can then check that each of these prints a line quoting the offending value or count where there is one, and that a blank timestamp prints nothing.

@@ -2,7 +2,8 @@
  * Reads and writes header records. One constructor composes a pipe-delimited header line from a
  * Header object. TryParse first lets the shared base read the sequence and record type, then fills
  * the delimiters, the caret-split instrument field and an optional timestamp. Any exception while
- * parsing is printed to debug output and yields null.
+ * parsing is printed to debug output and yields null; an empty instrument field or an unreadable
+ * timestamp is printed too, but does not fail the parse.
  */
 using FENRATRA.communication.messages.BioRadD10.Output;
 using FENRATRA.communication.messages.protocols.ASTM;
@@ -33,38 +34,58 @@
             {
                 string[] parts = this.Message.Split('|');
                 Header baseMessage = base.TryParse();
-                // Rejects any line whose prefix is not H; the exception is caught below, so a
-                // mismatch ends in null rather than propagating.
-                if (baseMessage == null || baseMessage.RecordTypeId != "H") throw new ArgumentException($"RecordTypeId not matching interpreter!");
+                // Rejects any line without a base record, with a prefix other than H or with too few
+                // fields; the exception is caught below, so each ends in null rather than propagating.
+                if (baseMessage == null) throw new ArgumentException("No base record could be read from the line!");
+                if (baseMessage.RecordTypeId != "H") throw new ArgumentException($"RecordTypeId '{baseMessage.RecordTypeId}' not matching interpreter, expected 'H'!");
+                if (parts.Length < 5) throw new FormatException($"Line has {parts.Length} field(s), at least 5 are needed to reach the instrument field!");
                 baseMessage.Delimiters = parts[1];
                 // Field 4 holds instrument type, id and software version separated by carets;
-                // fewer than three components raise an index exception and make the whole result
-                // null.
+                // fewer than three components are rejected and make the whole result null, while an
+                // empty field is only printed.
                 string instrumentPart = parts[4];
                 if (!string.IsNullOrEmpty(instrumentPart))
                 {
                     string[] instrumentParts = instrumentPart.Split('^');
+                    if (instrumentParts.Length < 3) throw new FormatException($"Instrument field '{instrumentPart}' has {instrumentParts.Length} caret-separated component(s), at least 3 are needed!");
                     baseMessage.InstrumentType = instrumentParts[0];
                     baseMessage.InstrumentId = instrumentParts[1];
                     baseMessage.SoftwareVersion = instrumentParts[2];
                 }
+                else
+                {
+                    PrintDiagnostic("instrument field is empty, type, id and software version are not set");
+                }
                 // The timestamp in field 13 is optional: a missing, blank or non-matching
                 // yyyyMMddHHmmss value leaves TimeOfMessage at its default instead of failing the
-                // parse.
-                if (parts.Length > 13 &&
-                    !string.IsNullOrWhiteSpace(parts[13]) &&
-                    DateTime.TryParseExact(parts[13], DateFormatPattern, null, DateTimeStyles.None,
-                    out DateTime dt))
+                // parse. Only the non-matching value is printed; its length gives away trailing
+                // control characters.
+                if (parts.Length > 13 && !string.IsNullOrWhiteSpace(parts[13]))
                 {
-                    baseMessage.TimeOfMessage = dt;
+                    if (DateTime.TryParseExact(parts[13], DateFormatPattern, null, DateTimeStyles.None,
+                        out DateTime dt))
+                    {
+                        baseMessage.TimeOfMessage = dt;
+                    }
+                    else
+                    {
+                        PrintDiagnostic($"timestamp '{parts[13]}' ({parts[13].Length} characters) does not match {DateFormatPattern}, TimeOfMessage is not set");
+                    }
                 }
                 return baseMessage;
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message);
+                PrintDiagnostic($"header not parsed, {ex.GetType().Name}: {ex.Message}");
             }
             return null;
         }
+
+        // Marks the text as coming from header parsing; like Debug.Print, calls vanish without DEBUG.
+        [Conditional("DEBUG")]
+        private static void PrintDiagnostic(string text)
+        {
+            Debug.Print($"{nameof(HeaderMessage)}: {text}");
+        }
     }
 }
